The callout balloon can only point left. Its arrow is always drawn on the left edge and its content is always pushed to the right to make room, so a callout placed to the left of the thing it explains points away from it. We want to choose, in XAML or in code, whether the arrow is on the left or the right. The content should stay evenly padded inside the balloon either way, and switching while the callout is on screen should take effect at once. Existing callouts must look exactly as they do today.

The panel is built around one orientation. The outline has its tip at x 0.5, and `ArrangeOverride` places every child other than the outline at `Отступ + ШиринаСтрелки`, which reserves the strip on the left for the arrow. Nothing a caller can set affects either place. `ArrowHeight` moves the tip up and down, but no counterpart chooses the side.

So the need has two halves that must agree: the outline has to flip, and the children have to move with it. Flipping only the outline would leave the content shifted towards the arrow, with its right part running into the strip the arrow now uses. Moving only the children would push them over a left arrow. Both decisions therefore read the same property, `ArrowSide`.

For the outline I could write a second sequence of segments for the right arrow, or compute left and right edges and thread them through every point. Either means touching all the arcs and getting their sweep directions right again. The existing figure already has the correct shape, so a mirror is enough: a `ScaleTransform` of -1 by 1 centred on half the width sends each x to Width minus x and leaves y alone. It sits on the geometry rather than on the `Path` element, so it reflects only the coordinates, and the stroke is then drawn at its normal thickness.

The half-pixel offsets survive the mirror. The figure's x coordinates end in 0.5, or are the width less a half and some whole number, and reflection swaps one family for the other. For a width of 126, the tip at x 0.5 goes to 125.5. An edge drawn at Width-1 plus 0.5, which is 125.5, goes to 0.5. The stroke stays inside the same size as before, apart from the small miter at the tip, which simply changes sides.

WPF offers another route that I reject. Setting `FlowDirection` to right-to-left on the panel would mirror its layout, arrow included. But that property is inherited, so text in the children would also get a right-to-left reading direction and alignment. A caller who only wants the arrow on the other side should not have to undo that on every child.

For the setting itself, a bool would work, but a two-value enum reads better in XAML, where `ArrowSide="Right"` explains itself. I make it a dependency property rather than a plain field like `ArrowHeight`, because a field cannot be bound or styled and changing it does not trigger layout. The metadata marks it as affecting both measure and arrange: the geometry is rebuilt during measure and the children are positioned during arrange, so a switch on screen must reach both. The two-way choice does not justify reworking `ArrowHeight`, which stays a field.

Take a child 100 wide and 20 high with the default numbers. Today it is arranged at x 18 and y 8, and ends at x 118. The total width is 126: the arrow's 10, a padding of 8 on each side, and the content. With the default value of the new property, the same expression still gives 18 and no transform is applied, so the result is identical.

With the arrow on the right, the child is arranged at x 8 and ends at x 108. The mirrored balloon body ends at 126 minus 10.5, which is 115.5, and the remaining strip holds the arrow with its tip at 125.5. The space on either side of the child is the same as before, mirrored. With `ArrowHeight` at 25, the tip's y is 25.5 in both cases. The total size needs no new calculation, because the arrow takes the same width whichever side it is on.

One edge case is a parent that gives the panel more width than it asked for. The outline is arranged at the origin with its own desired size, so the spare space ends up to the right of the balloon. A right arrow in a stretched callout therefore stops short of the panel's right edge. I leave that as it is, since today's balloon does not grow to fill the space either, and a caller who wants the tip against the edge can set `HorizontalAlignment` to right. Moving the balloon inside the panel would be a separate layout rule.

The comments need attention too. The header says the arrow points left and that children always sit past the arrow, and both stop being the whole truth. The summary on `УстановитьФон` describes a clockwise trace from the left edge. That remains how the figure is built, but it should say that the coordinates are for a left arrow and are reflected afterwards. Otherwise, the next person to adjust a point may try to handle both sides by hand.

A test should measure and arrange a callout with a single child of fixed size. It should check that the child's offset is 18 by default and 8 with the arrow on the right, while the desired size is the same in both cases. It should also switch the property after the first layout, call `UpdateLayout`, and check that the offset follows, which pins down the metadata. For the outline, comparing the bounds of the geometry is a weak check because they do not differ between sides. Hit-testing a point near a top corner is better: the area beside the arrow is empty on the arrow's side and filled on the other.

@@ -1,9 +1,11 @@
 /*
- * A panel that draws a rounded balloon with a left-pointing arrow behind its children.
+ * A panel that draws a rounded balloon behind its children, with an arrow that points left or
+ * right, as ArrowSide says.
  * MeasureOverride measures every child and takes the largest width and height, not counting the
  * outline path. It then adds padding plus the arrow width and rebuilds the outline geometry for
  * that size. ArrangeOverride puts the outline at the origin and stacks every other child at the
- * same spot, past the arrow and padding.
+ * same spot: past the arrow and padding when the arrow is on the left, past the padding alone
+ * when it is on the right.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,20 @@
 using CALTADEX.GUI;
 
 namespace CALTADEX.GUI {
+    /// <summary>
+    /// The side of a <see cref="Callout"/> that carries the arrow.
+    /// </summary>
+    public enum CalloutArrowSide {
+        /// <summary>
+        /// The arrow is on the left edge and points left.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The arrow is on the right edge and points right.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Контрол, похожий на баллон с текстом со стрелкой
     /// </summary>
@@ -34,9 +50,31 @@
         double Отступ = 8;
 
         /// <summary>
+        /// Identifies the <see cref="ArrowSide"/> property. The outline is rebuilt during measure
+        /// and the children are placed during arrange, so a change has to invalidate both.
+        /// </summary>
+        public static readonly DependencyProperty ArrowSideProperty = DependencyProperty.Register(
+            nameof(ArrowSide),
+            typeof(CalloutArrowSide),
+            typeof(Callout),
+            new FrameworkPropertyMetadata(
+                CalloutArrowSide.Left,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// The side the arrow is drawn on. The size of the panel does not depend on it.
+        /// </summary>
+        public CalloutArrowSide ArrowSide {
+            get { return (CalloutArrowSide)GetValue(ArrowSideProperty); }
+            set { SetValue(ArrowSideProperty, value); }
+        }
+
+        /// <summary>
         /// Traces one closed figure clockwise from the left edge just below the top-left corner.
         /// Every coordinate is shifted by 0.5 so the 1-pixel stroke lands on pixel centres. The
         /// right and bottom edges use Width-1 and Height-1 so the stroke stays inside the size.
+        /// The coordinates are those of a left arrow. For a right arrow the finished figure is
+        /// mirrored horizontally within the same size.
         /// </summary>
         private void УстановитьФон(Size Размер) {
             var sz = new Size(Радиус, Радиус);
@@ -57,6 +95,12 @@
             f.Segments.Add(new LineSegment() { Point = new Point(ШиринаСтрелки + 0.5, ВысотаБазыСтрелки + 0.5) });
             f.Segments.Add(new LineSegment() { Point = new Point(ШиринаСтрелки + 0.5, Радиус + 0.5) });
             g.Figures.Add(f);
+
+            // The mirror turns every x into Width-x, so half-pixel positions stay half-pixel ones:
+            // at a width of 126 the tip moves from x 0.5 to x 125.5. It is set on the geometry, not
+            // on the Path, so the stroke itself is not transformed.
+            if (ArrowSide == CalloutArrowSide.Right)
+                g.Transform = new ScaleTransform(-1, 1, Размер.Width / 2, 0);
 
             Фон.Data = g;
         }
@@ -87,11 +131,14 @@
         }
         protected override Size ArrangeOverride(Size ТребуемыйРазмер) {
             Size Возвращаемое = new Size();
+            // With the defaults the children start at x 18 (8+10) beside a left arrow and at x 8
+            // when the arrow is on the right.
+            double ОтступСлева = ArrowSide == CalloutArrowSide.Right ? Отступ : Отступ + ШиринаСтрелки;
             foreach (UIElement Элемент in Children) {
                 if (Элемент == Фон)
                     Элемент.Arrange(new Rect(0, 0, Элемент.DesiredSize.Width, Элемент.DesiredSize.Height));
                 else
-                    Элемент.Arrange(new Rect(Отступ + ШиринаСтрелки, Отступ, Элемент.DesiredSize.Width, Элемент.DesiredSize.Height));
+                    Элемент.Arrange(new Rect(ОтступСлева, Отступ, Элемент.DesiredSize.Width, Элемент.DesiredSize.Height));
             }
             // Takes the whole final size offered by the parent.
             Возвращаемое.Height = ТребуемыйРазмер.Height;
